Text annotations always draw their bracket on the left edge, with the arms reaching right. On a crowded diagram, an annotation placed to the left of, above or below the element it comments on then turns its bracket the wrong way, and nothing on the shape can change that. Let each annotation have its bracket on the left, right, top or bottom. The choice must survive copying the shape and saving and reopening the diagram. Annotations that never choose a side must look and save exactly as they do now, and diagrams saved earlier must still open.

The bracket of an annotation is fixed today. The drawing code computes one number, `bracketWidth`, as a third of the width cut to whole pixels, and then lays down three strokes: one along the top from x 0, one along the bottom from x 0, and a vertical one at x 0 over the full height. There is no state behind this, so the open side is always the right. The class summary says the same thing in words: a left bracket around free text.

That suits an annotation sitting to the right of whatever it describes. Placed on the other side, its long stroke is on the far edge and its arms point towards the element, which reads backwards. The same goes for a note above or below. What is missing is a per-shape choice of side, so I want a small enum with `Left`, `Right`, `Top` and `Bottom`, and a `BracketSide` property on the shape. The name refers to the edge that carries the long stroke, not the edge that is open, because the present summary already calls today's drawing a left bracket.

I consider deriving the side automatically from where the connected element lies. That needs knowledge of connections and positions that the drawing code does not use, and it would make brackets jump while somebody drags shapes about. It would also alter diagrams that look right to their authors today. An explicit setting is predictable, and an automatic rule could later set the same property if anyone wants one.

Making `Left` the zero value of the enum matters for more than tidiness. A field with no initialiser then starts as `Left` in every constructor. The shape factory creates annotations from a descriptor or from an `Annotation` object and never mentions a side, so both of those calls keep compiling and keep giving the bracket they give now.

For the geometry I want one routine rather than four hand-written outlines. Left and right are mirror images, as are top and bottom. For the upright pair I need the x of the long stroke and the x where the arms end; the lying pair needs the same two numbers in y. With `Left`, the long stroke is at 0 and the arms end at a third of the width, which yields the same three strokes, with the same coordinates and in the same order as now.

Take a shape 100 wide and 60 high. The present lines draw arms from x 0 to x 33 at y 0 and y 60, and a vertical stroke at x 0 from y 0 to y 60. The new lines give exactly that for `Left`. For `Right`, the vertical stroke moves to x 100 and the arms run from there back to x 67. The present code has no input that could produce this second picture.

For `Top` and `Bottom` the arms are vertical, so a third of the width would be the wrong measure: on a wide, low note the arms could come out longer than the shape is high. I take a third of the height instead. On the same 100 by 60 shape, `Top` has its long stroke at y 0 from x 0 to x 100, with arms down to y 20 at both ends. `Bottom` has it at y 60, with arms up to y 40. Whichever side is chosen, the arms lie inside the shape's own rectangle.

Truncation deserves care, since sizes are floating point. The present code cuts the third to an integer and cuts the height to an integer separately. I keep that order of work: the full extent is cut first, the third is cut on its own, and the far-side arm end is the difference of the two integers. A width of 100.5 therefore puts the `Right` stroke at 100 and the arm ends at 67, so both sides have arms of 33 pixels. At the stated limits of 20 and 250 pixels, the arms are 6 and 83 pixels long.

The present code closes each segment as its own figure so that the three strokes never join into an outline. I keep that behaviour and move it into a small helper, because otherwise the pairing of `AddLine` and `CloseFigure` would be repeated six times. The pen keeps its grey and its width of one. While the path is being built elsewhere anyway, it can sit in a `using` beside the pen; at present the pen is disposed after drawing but the path is not.

The copy constructor has an empty body and leaves everything to the base class, which knows nothing about a side. Without a line there, copying a right-hand annotation would silently turn it back to the left. `Clone` probably goes through that constructor, so assigning the field there should be enough for both routes.

Saving is the part that can do harm. `GetObjectData` only calls the base at present, so existing files hold no entry for a side, and asking `SerializationInfo` for a missing name throws. The loading constructor must therefore look through the entries first and settle on `Left` when there is none. I also write the entry only when the side differs from `Left`, so an annotation nobody has touched is stored exactly as it is today.

I store the number rather than the enum object, so that a saved diagram does not depend on the enum's type name. That makes the numbers part of the file, so the enum gives them explicitly and says they must not change. If a file holds a number that this enum does not define, loading falls back to `Left`: a bracket on the wrong edge is a far smaller loss than a diagram that refuses to open. An older build reading a newer file probably just ignores the additional entry and draws on the left, though that depends on the base class and is worth checking.

The property setter is stricter than the loader. A value outside the four sides there can only be a programming mistake, so it throws an `ArgumentException`. The setter only stores the side and does not ask for a repaint. I have not confirmed which call of the base class does that properly, so the property's comment states that the new side shows the next time the shape is drawn, and a menu command that uses it should probably refresh the diagram afterwards.

Tests should pin down a few things. A fresh shape reports `Left` and, rendered to a bitmap at 100 by 60, gives the same pixels as today. Each of the other sides places its long stroke on the expected edge. A clone keeps its side and can then be changed without affecting the source. A round trip through serialization keeps `Right`, `Top` and `Bottom`; data without the entry loads as `Left`; and a shape left on `Left` writes no entry. An entry of 9 loads as `Left`, while setting the property to 9 by a cast throws.

@@ -9,8 +9,21 @@
 namespace PrireNor.PM.UI.Shapes
 {
     /// <summary>
-    /// Text annotation drawn as a left bracket, an open square bracket, around free text. Its size
-    /// is limited to between 20 and 250 pixels on each side.
+    /// Edge of an annotation that carries the long stroke of its bracket. The numeric values are
+    /// written to saved diagrams, so they must not change.
+    /// </summary>
+    enum AnnotationBracketSide
+    {
+        Left = 0,
+        Right = 1,
+        Top = 2,
+        Bottom = 3
+    }
+
+    /// <summary>
+    /// Text annotation drawn as an open square bracket around free text. The bracket stands on the
+    /// left unless BracketSide says otherwise. The size of the shape is limited to between 20 and
+    /// 250 pixels on each side.
     /// </summary>
     [Serializable()]
     class AnnotationShape : ArtifactShape, ISerializable, ICloneable
@@ -21,6 +34,16 @@
         private Annotation bpmnElement;
 
         /// <summary>
+        /// Name of the serialized entry that holds the bracket side
+        /// </summary>
+        private const string BracketSideKey = "AnnotationBracketSide";
+
+        /// <summary>
+        /// Edge that carries the long stroke of the bracket. Left is the default value.
+        /// </summary>
+        private AnnotationBracketSide bracketSide;
+
+        /// <summary>
         /// Inicializes the graphical control indicating the specific bpmn element attached to the control.
         /// </summary>
         /// <param name="bpmnElement">BPMN Element that represents the BPMN element of the control</param>
@@ -47,6 +70,7 @@
         public AnnotationShape(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.bracketSide = ReadBracketSide(info);
         }
 
         /// <summary>
@@ -56,6 +80,7 @@
         public AnnotationShape(AnnotationShape prototype)
             : base(prototype)
         {
+            this.bracketSide = prototype.bracketSide;
         }
 
         /// <summary>
@@ -74,6 +99,26 @@
                     this.bpmnElement = value as Annotation;
                 else
                     throw new ArgumentException("The value for AnnotationShape.BpmnElement must be a valid BPMN.Annotation element.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the edge that carries the long stroke of the bracket. The arms point to the
+        /// opposite edge. A new value shows the next time the shape is drawn.
+        /// </summary>
+        public AnnotationBracketSide BracketSide
+        {
+            get
+            {
+                return this.bracketSide;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(AnnotationBracketSide), value))
+                    throw new ArgumentException("The value for AnnotationShape.BracketSide must be a valid AnnotationBracketSide.", "value");
+
+                this.bracketSide = value;
             }
         }
 
@@ -149,24 +194,57 @@
         {
             base.Render(graphics, render);
 
+            using (GraphicsPath bracketPath = this.CreateBracketPath())
+            using (Pen p = new Pen(Color.FromArgb(102, 102, 102), 1f))
+            {
+                graphics.DrawPath(p, bracketPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the two arms and the long stroke of the bracket for the current side.
+        /// </summary>
+        /// <returns>A new path that the caller must dispose</returns>
+        private GraphicsPath CreateBracketPath()
+        {
             GraphicsPath bracketPath = new GraphicsPath();
-            // Each bracket arm spans one third of the width, truncated to whole pixels. A width of
-            // 100 gives 33.
-            int bracketWidth = (int)(this.Width / 3f);
-
-            bracketPath.AddLine(0, 0, bracketWidth, 0);
+            int right = (int)this.Width;
+            int bottom = (int)this.Height;
+
+            // Each arm spans one third of the side it runs along, truncated to whole pixels. A
+            // width of 100 gives 33.
+            if (this.bracketSide == AnnotationBracketSide.Left || this.bracketSide == AnnotationBracketSide.Right)
+            {
+                bool onLeft = this.bracketSide == AnnotationBracketSide.Left;
+                int arm = (int)(this.Width / 3f);
+                int spine = onLeft ? 0 : right;
+                int armEnd = onLeft ? arm : right - arm;
+
+                AddStroke(bracketPath, spine, 0, armEnd, 0);
+                AddStroke(bracketPath, spine, bottom, armEnd, bottom);
+                AddStroke(bracketPath, spine, 0, spine, bottom);
+            }
+            else
+            {
+                bool onTop = this.bracketSide == AnnotationBracketSide.Top;
+                int arm = (int)(this.Height / 3f);
+                int spine = onTop ? 0 : bottom;
+                int armEnd = onTop ? arm : bottom - arm;
+
+                AddStroke(bracketPath, 0, spine, 0, armEnd);
+                AddStroke(bracketPath, right, spine, right, armEnd);
+                AddStroke(bracketPath, 0, spine, right, spine);
+            }
+
+            return bracketPath;
+        }
+
+        private static void AddStroke(GraphicsPath path, int x1, int y1, int x2, int y2)
+        {
             // Each segment is closed as its own figure, so DrawPath draws three separate strokes
             // and never joins them into a filled outline.
-            bracketPath.CloseFigure();
-            bracketPath.AddLine(0, (int)this.Height, bracketWidth, (int)this.Height);
-            bracketPath.CloseFigure();
-            bracketPath.AddLine(0, 0, 0, (int)this.Height);
-            bracketPath.CloseFigure();
-
-            using (Pen p = new Pen(Color.FromArgb(102, 102, 102), 1f))
-            {
-                graphics.DrawPath(p, bracketPath);
-            }
+            path.AddLine(x1, y1, x2, y2);
+            path.CloseFigure();
         }
 
         /// <summary>
@@ -178,6 +256,28 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // The default side is not written, so such annotations are stored as they always were.
+            if (this.bracketSide != AnnotationBracketSide.Left)
+                info.AddValue(BracketSideKey, (int)this.bracketSide);
+        }
+
+        /// <summary>
+        /// Reads the bracket side, giving Left when the entry is missing or holds an unknown value.
+        /// </summary>
+        private static AnnotationBracketSide ReadBracketSide(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BracketSideKey)
+                {
+                    int stored = info.GetInt32(BracketSideKey);
+                    if (Enum.IsDefined(typeof(AnnotationBracketSide), stored))
+                        return (AnnotationBracketSide)stored;
+                }
+            }
+
+            return AnnotationBracketSide.Left;
         }
 
         /// <summary>
